When armor is short, the skill swaps in a weaker bullet and sound but still fires as many shots, at the same pace, as a paid burst. Designers need to tune the low-armor burst's shot count and interval separately. Skills left unconfigured must play as today.

The low-armor section of the asset lets a designer choose a bullet, smallFireBulletPrefab, and a sound, smallFireSFX, and nothing about rhythm. In the coroutine, isLowArmorMode is only handed on to ExecuteFire; the loop bound is burstCount, the wait between shots is fireInterval, and the tail wait is worked out from the same two numbers. A cast made without enough armor is therefore exactly as long and as dense as a paid one, and the only ways to make it feel weaker lie in what each shot does, such as its bullet prefab and sound, not in its rhythm.

I want two more settings beside the existing low-armor ones, a shot count and an interval, where zero or below means "follow the normal burst". Plain defaults such as one shot would silently change every skill asset that already exists, so the fallback matters. It also matches an asset where only one of the two is filled in. Scaling burstCount by a factor would be an alternative, but it brings rounding questions and is less clear in the inspector. The cost is that a literal zero interval cannot be asked for in low-armor mode, which I accept.

Both values are best resolved once, before the loop, because the tail has to use the same pair as the shots. If only the loop changed, the total lock would drift away from actionDuration. Take burstCount 3, fireInterval 0.1 and actionDuration 0.4. Today a low-armor cast fires three shots over 0.3 seconds and waits 0.1 more. With a low-armor count of 1 and the interval unset, it fires once, waits 0.1, then has a remaining time of 0.3, so the lock still totals 0.4. With a count of 2 and an interval of 0.25, the shots take 0.5 seconds, the remainder is negative and no tail is added, which is how an overlong burst already behaves.

The paid burst never reads the new settings, so its timing stays put. Hero_5 is built with this skill, and its low-armor cast also stays the same until someone fills the fields in. A test should pin three cases: unset values giving the normal count in low-armor mode, a set count applying only when armor is short, and the action lock still lasting actionDuration when fewer shots are fired. The early exit on death still leaves the tail based on the configured count, so the comment there needs to speak of the count for the current mode rather than burstCount.

@@ -62,6 +62,13 @@
     public GameObject smallFireBulletPrefab;
     [Tooltip("低能量射击音效")]
     public AudioClip smallFireSFX;
+    /// <summary>
+    /// Zero or below follows burstCount; smallFireInterval follows fireInterval in the same way.
+    /// </summary>
+    [Tooltip("低能量连射子弹数量（0 表示沿用正常连射数量）")]
+    public int smallFireBurstCount = 0;
+    [Tooltip("低能量子弹间隔时间（0 表示沿用正常间隔）")]
+    public float smallFireInterval = 0f;
 
     [Header("位置与数值")]
     [Tooltip("发射点偏移")]
@@ -143,18 +150,22 @@
                 chrScr.aniManager.isWeaponRootOpen = false;
             }
 
-            for (int i = 0; i < burstCount; i++)
+            // Resolved once so that the shots and the tail wait below use the same pair.
+            int shotCount = isLowArmorMode && smallFireBurstCount > 0 ? smallFireBurstCount : burstCount;
+            float shotInterval = isLowArmorMode && smallFireInterval > 0f ? smallFireInterval : fireInterval;
+
+            for (int i = 0; i < shotCount; i++)
             {
                 // A dead or destroyed character ends the shots early, but the tail wait below
                 // still runs.
                 if (chrScr == null || chrScr.healthReal <= 0) break;
 
                 ExecuteFire(chrScr, isLowArmorMode);
-                yield return PausableCoroutine.WaitForSeconds(fireInterval);
-            }
-
-            // Uses the configured burstCount, not the number of shots actually fired.
-            float remainingTime = actionDuration - (burstCount * fireInterval);
+                yield return PausableCoroutine.WaitForSeconds(shotInterval);
+            }
+
+            // Uses the configured count for this mode, not the number of shots actually fired.
+            float remainingTime = actionDuration - (shotCount * shotInterval);
             if (remainingTime > 0) yield return PausableCoroutine.WaitForSeconds(remainingTime);
         }
         finally
